The XEvent binding always reads `state` at the offset crossing events use. For button, motion and key events the button and modifier mask lives earlier in the event, so code reading `state` there gets unrelated bytes. `state` should give the real mask for pointer events as well as for crossing events.

The XEvent struct maps a 192-byte union with explicit offsets. The header comment says the offsets follow XButtonEvent, except `state`, which is taken from XCrossingEvent at offset 96. In XButtonEvent and XMotionEvent the layout after the root coordinates at 72 and 76 is different: `state` sits at 80, `button` or `is_hint` at 84, and `same_screen` at 88. The motion event ends before 96. So `ev.state` is only correct for LeaveNotify and EnterNotify. For ButtonPress, ButtonRelease and MotionNotify, which this file defines constants for and the app handles, the value comes from bytes that are not part of the event. Take a MotionNotify during a drag with button 1 held. Offset 80 holds 0x100, and `state & AllButtonsMask` should be 0x100. Today the read lands at 96 and returns whatever is left over in the union.

I could add a second public field at offset 80 and leave callers to choose between the two. That would leave a trap for the next caller who does not read the comment. Instead I keep the name `state` and make it a read-only property. It chooses the offset from `type`: 96 for EnterNotify and LeaveNotify, and 80 for everything else that carries a state. The existing LeaveNotify check, `(ev.state & X11.AllButtonsMask) == 0`, still compiles and still reads offset 96. Its behaviour does not change. To name the crossing types I need EnterNotify, which is 7 in Xlib, next to the other event codes. The two raw fields become private so nobody reads the wrong one by accident.

Key events also keep `state` at 80, so they get the right value too. For events with no state at all, such as Expose, the property still returns the bytes at 80, which mean nothing. The doc comment says so. The struct stays blittable because a property adds no storage, so `out XEvent` in XNextEvent still marshals 192 bytes directly. The header comment also has to change, because `state` is no longer fixed to XCrossingEvent's offset.

A test should write 0x100 at offset 80 and 0 at offset 96 of a 192-byte buffer and view it as an XEvent. With `type` set to 6 (MotionNotify), `state` should be 0x100. With `type` set to 8 (LeaveNotify), it should be 0. Swapping the two values should flip both results.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Core event type codes, compared against XEvent.type.
     /// </summary>
-    public const int ButtonPress = 4, ButtonRelease = 5, MotionNotify = 6, LeaveNotify = 8, Expose = 12;
+    public const int ButtonPress = 4, ButtonRelease = 5, MotionNotify = 6, EnterNotify = 7, LeaveNotify = 8,
+        Expose = 12;
     /// <summary>
     /// Event mask bits for XSetWindowAttributes.event_mask; they are long because the C field is a
     /// long.
@@ -46,7 +47,8 @@
 
     public enum MapState { IsUnmapped, IsUnviewable, IsViewable }
 
-    /// The event union, 24 longs. Offsets are those of XButtonEvent; `state` is XCrossingEvent's.
+    /// The event union, 24 longs. Offsets are those of XButtonEvent; `state` follows the event type,
+    /// since crossing events keep it further along.
     [StructLayout(LayoutKind.Explicit, Size = 192)]
     public struct XEvent
     {
@@ -65,7 +67,17 @@
         /// Meaningful only for ButtonPress and ButtonRelease, where 1 is the primary button.
         /// </summary>
         [FieldOffset(84)] public uint button;
-        [FieldOffset(96)] public uint state;
+        /// <summary>
+        /// Button, key and motion events keep their state right after the root coordinates, while
+        /// crossing events put mode, detail, same_screen and focus there first.
+        /// </summary>
+        [FieldOffset(80)] private uint pointerState;
+        [FieldOffset(96)] private uint crossingState;
+        /// <summary>
+        /// The button and modifier mask at the time of the event, read from the offset its type
+        /// uses; it is meaningless for events that carry no state, such as Expose.
+        /// </summary>
+        public readonly uint state => type is EnterNotify or LeaveNotify ? crossingState : pointerState;
     }
 
     [StructLayout(LayoutKind.Sequential)]
